Hiding a dimension field in a header row does not hide the fields of its levels. Each level field keeps answering true for its visibility even when its dimension field is switched off. Code that decides what to put into the grid checks the field's visibility, so it still places the captions of that dimension's levels.

A level field should count as shown only while its own flag is set and its dimension field is shown too. Switching the dimension back on should bring back exactly the levels that were shown before. The size a dimension field reports for its block of levels should not change.

Today `Visible` on `FieldRange` is a plain wrapper around the `visible` field. A `DimensionFieldRange` has no parent. The fields of its levels are plain `FieldRange` objects whose `parentFieldRange` points at that dimension field. Setting `Visible = false` on the dimension field therefore changes only that one object. Its level fields keep `visible == true` and report themselves as shown.

That matters because the header layout decides placement per field. The section code inserts a field into `report.Matrix` only `if (tmpField.Visible)`, and the matrix layout also gates on `field.Visible`. Take a dimension field "Time" at position 2 with level fields "Year" at position 2 and "Month" at position 3. Hide "Time" and nothing changes for "Year" and "Month": both still say true, so both are still inserted at `marker.X + 2` and `marker.X + 3`. Their captions appear under a dimension the user removed from view.

The fix belongs in the getter. A level field is shown when its own flag is set and its parent dimension field is shown. I leave the setter alone: it keeps writing only the field's own flag. The two states stay independent, so hiding and re-showing "Time" restores exactly the levels that were individually shown before. A level the user hid on purpose stays hidden. With the fix, hiding "Time" makes `Year.Visible` and `Month.Visible` return false. Showing "Time" again makes both return true, because neither own flag was touched.

The code suggests another route: the `Visible` setter on a dimension field could walk its `Children` and push the value down. I reject it because it destroys per-level state. After hiding and showing "Time", a level that had been hidden on its own would come back visible. It also only works while every caller uses the setter, and it leaves children added later out of step. Deriving the value on read has neither problem.

This has one knock-on effect inside the class. `CountVisibleChildren` asks each child `child.Visible`. With the new getter, that answer depends on the field the method is called on. For a hidden "Time" with two shown levels, `CountVisibleChildren(false)` would drop from 2 to the fallback 1. The section code uses that value for `mr.Height`, and the layout probably depends on it elsewhere too. The count describes how many level slots the dimension's block spans, and that should not depend on whether the dimension itself is currently shown. So the method should test each child's own flag, `child.visible`. That is exactly what it tested before. The protected field is reachable because the variable is typed `FieldRange` inside `FieldRange`. With that, "Time" with both levels shown still gives 2 whether or not "Time" is hidden. With "Month" hidden on its own it gives 1, as today.

For edge cases, the recursion in the getter is one step deep. `parentFieldRange` is a `DimensionFieldRange`, which the constructor always gives a null parent, so there is no chain to worry about. A dimension field's own `Visible` is unchanged, because its parent is null. A dimension with no level fields still counts as 1 through the existing fallback. The `as` cast in the count loop stays as it is. I am only changing which flag it reads.

Callers will notice one thing, and it is the point of the fix: level fields of a hidden dimension now report false. Setting `Visible = true` on such a level no longer makes it report true until its dimension is shown. The doc comments on both members need to say this, so the behaviour is not mistaken for a bug later.

A test should build a `DimensionFieldRange` with two level `FieldRange` children and check four things. Hiding the dimension makes both levels report false. Showing it again restores them. A level hidden on its own stays hidden through that round trip. `CountVisibleChildren(false)` on the dimension returns the same number while the dimension is hidden as while it is shown.

@@ -19,9 +19,21 @@
 			this.parentFieldRange = parentFieldRange;
 		}
 
+		/// <summary>
+		/// Whether the field is shown. A level field is shown only while its own flag is set
+		/// and its dimension field is shown as well. Setting the value changes the field's own
+		/// flag only, so the levels come back as they were when their dimension is shown again.
+		/// </summary>
 		public bool Visible
 		{
-			get { return this.visible; }
+			get
+			{
+				if (!this.visible)
+				{
+					return false;
+				}
+				return (this.parentFieldRange == null) || this.parentFieldRange.Visible;
+			}
 			set { this.visible = value; }
 		}
 
@@ -40,7 +52,8 @@
 
 		/// <summary>
 		/// The number of visible child fields, at least one: the field itself stands for a
-		/// dimension without level fields.
+		/// dimension without level fields. A child counts by its own flag, so the number does
+		/// not change while this field itself is hidden.
 		/// </summary>
 		public int CountVisibleChildren(bool recursive)
 		{
@@ -48,7 +61,7 @@
 			for (int i = 0; i < this.Children.Count; i++)
 			{
 				FieldRange child = this.Children[i] as FieldRange;
-				if (child.Visible)
+				if (child.visible)
 				{
 					count += recursive ? child.CountVisibleChildren(true) : 1;
 				}
